The ally list always offers at most twenty friends, taken in whatever order the friends table yields them, and then at most three strangers and bots together. A player with more than twenty usable friends therefore keeps seeing the same twenty, and the rest are never offered for battle. Callers should be able to say how many friends and how many other players they want, and which friends are considered first, including putting the friends who have gone unused longest at the front. Callers that ask for nothing special must keep getting today's list.

The friend part of getAllies walks the friends dictionary in enumeration order, skips entries marked DELETED, and takes a friend when UnitAssetService reports its leader unit as loaded. After each entry it tests friendsAdded >= 20 and stops. Nothing about the friend influences the choice beyond those checks, so a friend's position in the table decides whether it is ever offered.

That is harmless while a player has twenty usable friends or fewer, because everyone fits. Above twenty it becomes a fixed cut. Enumeration order does not change from one call to the next as long as the table is not modified, so the same twenty come back every time and the others stay hidden. Nobody can correct this from outside, because getAllies takes no arguments.

The second half has the same rigidity in its numbers. The counter is reset, then shared by the stranger loop and the bot loop, and both compare it with a literal 3. A screen that wants a longer list of unfamiliar players, or only friends, has no way to ask for it. Since all these limits describe the same thing, the makeup of one ally list, I want them adjustable together.

The plan is a small AllySelection class with three fields: maxFriends, which starts at 20, maxOthers, which starts at 3, and friendOrder, an IComparer<SocialPlayer> that starts as null. A new getAllies overload accepts it, and the existing parameterless getAllies passes a fresh AllySelection. The game player class returns socialData.getAllies() directly, so that call has to keep compiling and keep its meaning, and the field defaults are exactly the literals used today.

I prefer a comparer over a special flag for rotation because the file already expresses player orderings as IComparer<SocialPlayer> classes, such as SortSocialPlayerByLastLogin. Accepting that interface means the existing orderings can be used here without extra code. Sorting the returned list afterwards would not solve the problem, since by then the cut at twenty has been made and the hidden friends are already gone. The order has to be applied before the limit.

No class of that kind near SortSocialPlayerByLastLogin covers the rotation case, so I add SortSocialPlayerByLastUsed. It compares lastUsedTime and returns -1 for the smaller value, which places the friend unused for longest first. That is the opposite direction from the login comparer, which puts the newest time first, so the class needs a comment saying so. A friend who has never been used probably carries a lastUsedTime of zero and would then lead the list, which is the desired effect.

Take 25 friends named f1 to f25, in that table order, all with loaded leader units. Let f1 to f20 have lastUsedTime values 1001 to 1020, and let f21 to f25 have 0. The present loop returns f1 to f20, and f21 to f25 are never considered. With friendOrder set to SortSocialPlayerByLastUsed, the friend part becomes f21 to f25 followed by f1 to f15, and f16 to f20, the most recently used, are the ones left out. With the default selection it is still f1 to f20.

Ties matter in that example, because f21 to f25 all compare as equal. I use LINQ's OrderBy rather than List.Sort, since OrderBy is stable and keeps equal friends in dictionary order, while List.Sort gives no such promise. When friendOrder is null, no sort takes place at all, so the default path enumerates the friends as it does now. The cost of sorting is one O(n log n) sort of the non-deleted friends per call, which should be small for a friend list.

The position of the limit check has to change too. The friend and stranger loops test the counter after processing an entry, so with a maximum of zero they would still take one usable player before stopping. The bot loop already tests at the top. I move the other two checks to the top as well, so that maxFriends = 0 gives no friends and maxOthers = 0 gives neither strangers nor bots. For limits of 20 and 3 the two positions select the same number of players.

One small side effect follows in the stranger loop. Testing at the top means the loop asks GameUtility.RandomValues for one more value before it notices that the limit has been reached. That probably consumes one extra random number, but it cannot change which strangers were already taken. The number of draws also stays bounded by strangers.Count * strangers.Count, so a large maxOthers is an upper limit rather than a guarantee that every stranger is picked.

The sharing between strangers and bots stays as it is, with maxOthers in place of the literal. If two usable strangers are picked, the default leaves room for one bot, as today, and maxOthers = 5 leaves room for up to three. I considered separate limits for strangers and bots, but bots exist here to fill the slots that strangers leave, and two independent numbers would lose that behaviour.

The types need some care. The dictionary holds Friend values and the comparer works on SocialPlayer, so I filter on status while the entries are still Friend objects and then use Cast<SocialPlayer>. That avoids depending on generic covariance, which older runtime profiles may lack. The leader check stays inside the loop, so a friend whose unit is not loaded is skipped without using up a slot, even when the comparer places it first.

Some limits of the design are worth stating. A friend left out by maxFriends who also has an entry among the strangers can still be picked as a stranger, because that loop only consults the hash set. This is already true beyond the twentieth friend. Passing null as the selection fails instead of standing for the defaults, since the parameterless method serves that purpose. A supplied comparer must be consistent, and whether every existing stat comparer is consistent for players without a leader still has to be checked before one is used here.

A test should pin the default first: with more than twenty usable friends, getAllies() returns the first twenty in table order and at most three others. Next come the rotation example above, equal times keeping table order, and zero for each maximum. Two further cases are a DELETED friend and a friend with an unloaded leader unit at the front of the order, neither of which should appear or take up a slot. The summary at the top of the file also needs to mention the selection and the orderings by login and use, because it describes the comparers as using leader stats only.

@@ -5,8 +5,9 @@
  * plain string-keyed dictionaries, and both constructors end by building the bot table. Friend
  * changes are marked UNSYNCED or DELETED locally; GetUpdatedFriendIDs reads those marks to report
  * changes, and UpdateFriendsFromServer rebuilds the table from a server list. getAllies draws on
- * friends, strangers and bots to pick battle allies, and the comparer classes order players by
- * leader stats, returning -1 to place the preferred player first.
+ * friends, strangers and bots to pick battle allies, in the numbers and friend order given by an
+ * AllySelection, and the comparer classes order players by leader stats, last login or last use,
+ * returning -1 to place the preferred player first.
  */
 using System;
 using System.Collections.Generic;
@@ -670,10 +671,20 @@
     }
 
     /// <summary>
-    /// Returns a mix of friends, strangers, and fabricated bots
+    /// Returns a mix of friends, strangers, and fabricated bots, using the default selection
     /// </summary>
     /// <returns></returns>
     public List<SocialPlayer> getAllies()
+    {
+        return getAllies(new AllySelection());
+    }
+
+    /// <summary>
+    /// Returns a mix of friends, strangers, and fabricated bots, limited and ordered by selection
+    /// </summary>
+    /// <param name="selection"></param>
+    /// <returns></returns>
+    public List<SocialPlayer> getAllies(AllySelection selection)
     {
         // Every candidate must have its leader unit loaded by UnitAssetService, and the hash set
         // stops one player key from being picked twice across the three sources.
@@ -683,35 +694,47 @@
 
         // Add friends
         uint friendsAdded = 0;
-        // Friends are taken in dictionary enumeration order, up to 20 whose leader units are
-        // loaded.
-        foreach (var kvp in friends)
-        {
-            if (kvp.Value.status != Friend.SYNC_STATUS.DELETED && !hashset.Contains(kvp.Value.playerKey))
-            {
-                if (unitAsset.isUnitLoaded(kvp.Value.leaderCard.unit_id))
+        // Friends are considered in friendOrder, or in dictionary enumeration order without one,
+        // until maxFriends whose leader units are loaded have been taken.
+        IEnumerable<SocialPlayer> candidates = friends.Values
+            .Where(entry => entry.status != Friend.SYNC_STATUS.DELETED)
+            .Cast<SocialPlayer>();
+        if (selection.friendOrder != null)
+        {
+            // OrderBy is stable, so friends that compare as equal keep their dictionary order.
+            candidates = candidates.OrderBy(player => player, selection.friendOrder);
+        }
+        foreach (var friend in candidates)
+        {
+            // Checked before each friend, so a maximum of zero takes none.
+            if (friendsAdded >= selection.maxFriends)
+            {
+                break;
+            }
+            if (!hashset.Contains(friend.playerKey))
+            {
+                if (unitAsset.isUnitLoaded(friend.leaderCard.unit_id))
                 {
-                    returnList.Add(kvp.Value);
-                    hashset.Add(kvp.Value.playerKey);
+                    returnList.Add(friend);
+                    hashset.Add(friend.playerKey);
                     friendsAdded++;
                 }
-            }
-
-            // Cap the number of friends to 20
-            if (friendsAdded >= 20)
-            {
-                break;
             }
         }
 
         // Add strangers
         friendsAdded = 0;
         // The counter was just reset and is then shared by strangers and bots, so together they
-        // add at most three, and bots only fill slots strangers left. Example: two usable
-        // strangers leave room for one bot.
+        // add at most maxOthers, and bots only fill slots strangers left. Example: with a maximum
+        // of three, two usable strangers leave room for one bot.
         int takeStrangers = strangers.Count * strangers.Count;
         foreach (var stranger in GameUtility.RandomValues(strangers).Take(takeStrangers))
         {
+            // Checked before each stranger, so a maximum of zero takes none.
+            if (friendsAdded >= selection.maxOthers)
+            {
+                break;
+            }
             if (!hashset.Contains(stranger.playerKey))
             {
                 if (unitAsset.isUnitLoaded(stranger.leaderCard.unit_id))
@@ -721,20 +744,15 @@
                     friendsAdded++;
                 }
             }
-            // Cap the number of strangers to 3
-            if (friendsAdded >= 3)
-            {
-                break;
-            }
         }
 
         // Add bots
         int takeBots = bots.Count * bots.Count;
         foreach (var bot in GameUtility.RandomValues(bots).Take(takeBots))
         {
-            // The cap is checked before each bot, so the loop stops as soon as three strangers and
-            // bots are picked.
-            if (friendsAdded >= 3)
+            // The cap is checked before each bot, so the loop stops as soon as maxOthers strangers
+            // and bots are picked.
+            if (friendsAdded >= selection.maxOthers)
             {
                 break;
             }
@@ -872,6 +890,44 @@
     }
 }
 
+/// <summary>
+/// Tells getAllies how many players to take and which friends to consider first.
+/// </summary>
+public sealed class AllySelection
+{
+    /// <summary>
+    /// Most friends to take; zero takes none.
+    /// </summary>
+    public uint maxFriends = 20;
+    /// <summary>
+    /// Most strangers and bots to take together; zero takes none.
+    /// </summary>
+    public uint maxOthers = 3;
+    /// <summary>
+    /// Order in which friends are considered; null keeps the order of the friends table.
+    /// </summary>
+    public IComparer<SocialPlayer> friendOrder;
+}
+
+class SortSocialPlayerByLastUsed : IComparer<SocialPlayer>
+{
+    public int Compare(SocialPlayer lhs, SocialPlayer rhs)
+    {
+        // Sorts by lastUsedTime, oldest first, the opposite direction to
+        // SortSocialPlayerByLastLogin, so players unused for longest come to the front.
+        if (lhs.lastUsedTime < rhs.lastUsedTime)
+        {
+            return -1;
+        }
+        else if (lhs.lastUsedTime > rhs.lastUsedTime)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+}
+
 class SortSocialPlayerByLastLogin : IComparer<SocialPlayer>
 {
     public int Compare(SocialPlayer lhs, SocialPlayer rhs)
